Offloaded content can be listed in full and written back into the database only where streams live in DocStreams. Databases that keep them in AllDocStreams have no equivalent, so their content cannot be brought back from blob storage. Support both steps for that layout too, leaving the existing queries unchanged.

The file header says the templates deal with two table layouts, DocStreams with DocsToStreams or AllDocStreams, and that one way of choosing is a 2013 or 2010 name suffix. The way back from blob storage covers only the first. K_GetOffloadedFiles selects DocId, SiteId, BSN and RbsId from DocStreams, and K_MoveDataBackToDB updates DocStreams by DocId, SiteId and BSN. Against a database with the other layout neither statement has a table to work on, so a caller cannot even find out which streams are offloaded.

I add a 2010 counterpart for each, following the suffix convention the header describes. A version test inside the SQL, the other convention, fits less well: the third key column differs between the layouts, BSN in one and InternalVersion in the other, so a caller has to know the layout anyway to read the row and to bind the right parameter. Separate strings also leave the two present ones untouched, character for character. In AllDocStreams the document column is Id, so the new listing returns Id, SiteId, InternalVersion and RbsId, in the same positions as the existing one. The new update takes @content, @docId and @siteId under their present names, with @internalVersion in place of @bsn.

Take document D in site S with an offloaded stream at internal version 3 and another at version 2. Today the listing reads DocStreams, so on this layout it yields an error, not rows. With the new listing both streams come back, each with its RbsId. Running the new update with @internalVersion = 3 fills Content and sets RbsId to NULL for that stream only; version 2 stays offloaded, and a second listing returns just that one.

The header names the templates that expect @ parameters, so the new update has to be named there as well. A test should pin down that an inline stream with a NULL RbsId is never listed, and that the update touches one row and leaves other versions and sites alone. That these three columns identify a single AllDocStreams row is probably right but still has to be checked against a real schema. A caller would do well to look at the affected row count, since an unmatched key updates nothing and raises no error.

@@ -1,8 +1,9 @@
 /*
  * Holds T-SQL text as static strings for reading document content and moving it between database
  * streams and remote blob storage. Most templates are completed with string.Format, where {0}, {1}
- * and so on receive database names, ids and values as literal text. K_cmdStreamSchemaFor2k13 and
- * K_MoveDataBackToDB instead expect command parameters named with @. Several templates target two
+ * and so on receive database names, ids and values as literal text. K_cmdStreamSchemaFor2k13,
+ * K_MoveDataBackToDB and K_MoveDataBackToDB2010 instead expect command parameters named with @.
+ * Several templates target two
  * table layouts, DocStreams with DocsToStreams or AllDocStreams, chosen inside the SQL by a
  * version test or by the 2013 and 2010 name suffixes. K_GetAllItemsMetadata builds a numbered
  * table that K_GetNextBatchItems pages through and K_DropTempTable removes.
@@ -286,6 +287,13 @@
         /// Lists every DocStreams row whose RbsId is set, identified by document, site and BSN.
         /// </summary>
         public static string K_GetOffloadedFiles = "SELECT [DocId], [SiteId], [BSN], [RbsId] FROM [dbo].[DocStreams] WHERE RbsId IS NOT NULL"
+            ;
+
+        /// <summary>
+        /// Layout with AllDocStreams: lists every row whose RbsId is set, identified by document,
+        /// site and internal version.
+        /// </summary>
+        public static string K_GetOffloadedFiles2010 = "SELECT [Id], [SiteId], [InternalVersion], [RbsId] FROM [dbo].[AllDocStreams] WHERE RbsId IS NOT NULL"
 
 
             ;
@@ -325,5 +333,13 @@
         public static string K_MoveDataBackToDB =
             "Update [dbo].[DocStreams] set RbsId = NULL, Content = @content where  DocId = @docId AND SiteId = @siteId AND BSN = @bsn"
             ;
+
+        /// <summary>
+        /// Layout with AllDocStreams: same as K_MoveDataBackToDB, but the stream is identified by
+        /// @internalVersion instead of @bsn.
+        /// </summary>
+        public static string K_MoveDataBackToDB2010 =
+            "Update [dbo].[AllDocStreams] set RbsId = NULL, Content = @content where Id = @docId AND SiteId = @siteId AND InternalVersion = @internalVersion"
+            ;
     }
 }
